The example's command line accepts arguments it cannot use. A services port that is not a number ends the program with an unhandled exception. An option whose value was forgotten takes the next option as its value. A document path or address given without its option is run as a ribbon callback.

Any unusable argument, including an empty value, a site that is not an http or https address, or a callback lacking its name or control, should be named on the error output, followed by the usage line, with exit code 2 and before anything starts. Valid command lines must behave as before.

The argument loop in Main decides everything by two tests: an option counts if its name matches and something follows it, and anything else counts as a callback if it has a colon somewhere in it. Neither test looks at what the value is. So the usage line with exit code 2 appears only for an argument that matches no option test and has no colon, and many plain typing mistakes go past it.

The port is the clearest case. The loop stores it as a string, and int.Parse runs later, when ServiceStandIn is constructed. With `--services-port 80a0` the loop is content, and then int.Parse throws a FormatException that nothing around that line handles. The user gets a stack trace instead of the usage line. With `--services-port 70000` the parse succeeds and a number that can never be a port goes into the constructor; what happens there is that class's affair, but it is probably no clearer.

The second case is a forgotten value. Given `--document --site http://localhost/sites/a`, the present loop sees `--document` with something after it and sets document to `--site`. The address is then left over, matches no option, contains a colon and becomes a callback. Its first colon splits it into the callback `http` and the control `//localhost/sites/a`. So one missing word gives a wrong document, no site and a meaningless ribbon call, and none of the three is reported as a mistake in the arguments.

The third case follows from the same colon test. A user who types `C:\docs\report.docx` without `--document` gets a callback named `C` for the control `\docs\report.docx`, while the document stays null. Similarly `:buttonAbout` gives an empty callback name, `getLabel:` an empty control id, and `--site:http://localhost` a callback named `--site`. All of these reach host.Call, although it is clear from the text alone that they are not callbacks.

I want all of this settled in the loop, before the web-service stand-in is constructed. Catching the FormatException around the constructor would deal with the port alone, and would mix up a bad argument with whatever else the constructor may throw. Checking callbacks where they are run would be too late as well, because by then the host exists. Refusing during parsing gives one rule: either the whole command line is usable, or nothing has started.

For that the loop first asks whether the argument is one of the three options. If it is not, it has to be a callback of the documented shape. If it is, a value has to follow, and that value may be neither blank nor itself one of the option names. I compare with the three known names and do not refuse everything that starts with two dashes, because a document could legitimately have such a name. Blank values are worth refusing because an unset variable in a script easily produces `--document ""`, and an empty path is never what was meant.

For the port I use ushort.TryParse, whose range is exactly that of port numbers, 0 to 65535. It accepts surrounding white space just as int.Parse does, so a value that works today still works. I leave 0 allowed on purpose: the code that follows builds the site address from services.ServerUrl, so the stand-in may well choose a free port itself when it is given 0, and I have no grounds to forbid that. The result goes into a nullable int, so the test for null before the construction keeps its meaning and the constructor still receives an int.

The site has to be an absolute address with the http or https scheme. Checking only that it is absolute is too weak, because a drive path also counts as an absolute file address. I keep the string exactly as typed and do not pass on the parsed Uri, since that could add a trailing slash or change the escaping, and siteCollectionUrl is used afterwards to build the administration's dossier address by plain concatenation.

A callback is divided at its first colon, as it is now, but once, during parsing, with both halves kept as a pair. The halves must not be empty, the argument must not start with two dashes, and it must contain no slash or backslash, which is what separates paths and addresses from names of callbacks and controls. I do not go further and demand strict identifiers, because a control id with an unusual character might be fine in the markup. The price is that something like `C:report.docx` still passes as a callback. I accept that, since nothing in its form sets it apart from a real one.

With the new lines, `--services-port 80a0` writes that '80a0' is not a port number between 0 and 65535, then the usage line, and returns 2. The command with the forgotten document writes `--document needs a value`, and the bare drive path is reported as neither an option nor callback:controlId, with a hint where documents and sites belong. By contrast `getLabel:setPortalButton` gives the pair getLabel and setPortalButton, the same two strings that the Substring calls produce now.

The usage text itself stays word for word and still goes to the error output. The one difference for arguments that are already refused today, such as a lone word without a colon or a trailing `--site`, is a line with the reason above it. Repeating an option still lets the last one win, since that does no harm and someone may rely on it. The class summary gains a sentence on the refusal, because the exit code is something a calling script may want to know.

A test should run Main with each kind of bad argument and check for exit code 2, the offending text on the error output and nothing on the standard output, which shows that nothing was started. It should pin the edges of the port range, with 65535 accepted and 65536 refused, and an https site accepted beside a file path refused. One case with every option and a few callbacks in mixed order should confirm that correct command lines are read as before. A port that is already in use stays outside this work, as that is a failure at start and not an unusable argument.

@@ -23,32 +23,58 @@
     /// --services-port starts the web-service stand-in on 127.0.0.1:port with the site collection
     /// /sites/communication (the site unless --site is given), the add-in's server settings and an
     /// administration of this user, chosen before.
+    ///
+    /// An argument that cannot be used is named on the error output and ends the run with exit code
+    /// 2, before the stand-ins are started.
     /// </summary>
     public static class Program
     {
+        // The options; each one takes the argument after it as its value.
+        private static readonly string[] Options = { "--services-port", "--document", "--site" };
+
         public static int Main(string[] args)
         {
             string document = null;
             string siteCollectionUrl = null;
-            string servicesPort = null;
-            var callbacks = new List<string>();
+            int? servicesPort = null;
+            var callbacks = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--services-port" && i + 1 < args.Length) servicesPort = args[++i];
-                else if (args[i] == "--document" && i + 1 < args.Length) document = args[++i];
-                else if (args[i] == "--site" && i + 1 < args.Length) siteCollectionUrl = args[++i];
-                else if (args[i].Contains(":")) callbacks.Add(args[i]);
-                else
+                string argument = args[i];
+                if (!Options.Contains(argument))
                 {
-                    Console.Error.WriteLine("usage: WordExample.exe [--services-port port] [--document path] [--site url] [callback:controlId ...]");
-                    return 2;
+                    string callback, controlId;
+                    if (!TrySplitCallback(argument, out callback, out controlId))
+                        return RefuseArguments("'" + argument + "' is neither an option nor callback:controlId; a document goes after --document, a site after --site");
+                    callbacks.Add(new KeyValuePair<string, string>(callback, controlId));
+                    continue;
                 }
+
+                // An option name in the value's place means that the value was forgotten.
+                if (i + 1 == args.Length || string.IsNullOrWhiteSpace(args[i + 1]) || Options.Contains(args[i + 1]))
+                    return RefuseArguments(argument + " needs a value");
+                string value = args[++i];
+                if (argument == "--services-port")
+                {
+                    // The range of ushort is that of the port numbers.
+                    ushort port;
+                    if (!ushort.TryParse(value, out port))
+                        return RefuseArguments("'" + value + "' is not a port number between 0 and 65535");
+                    servicesPort = port;
+                }
+                else if (argument == "--site")
+                {
+                    if (!IsWebAddress(value))
+                        return RefuseArguments("'" + value + "' is not an http or https address");
+                    siteCollectionUrl = value;
+                }
+                else document = value;
             }
 
             ServiceStandIn services = null;
             if (servicesPort != null)
             {
-                services = new ServiceStandIn(int.Parse(servicesPort), "/sites/communication");
+                services = new ServiceStandIn(servicesPort.Value, "/sites/communication");
                 siteCollectionUrl = siteCollectionUrl ?? services.ServerUrl + "/sites/communication";
                 services.Store.SetSetting("DorneRen.Properties", "MultiAdministration", "Multiple");
                 var administration = new Administration { Id = Guid.NewGuid(), Name = "Members", SubjectDossierUri = siteCollectionUrl + "/Members" };
@@ -88,10 +114,10 @@
                 Console.WriteLine("SiteCollectionUrl set: " + addIn.ActiveRibbon.SiteCollectionUrl);
             }
 
-            foreach (string call in callbacks)
+            foreach (KeyValuePair<string, string> call in callbacks)
             {
-                string callback = call.Substring(0, call.IndexOf(':'));
-                string controlId = call.Substring(call.IndexOf(':') + 1);
+                string callback = call.Key;
+                string controlId = call.Value;
                 try
                 {
                     object result = host.Call(controlId, callback);
@@ -108,5 +134,36 @@
             services?.Dispose();
             return 0;
         }
+
+        /// <summary>Says why the arguments cannot be used and gives the exit code for it.</summary>
+        private static int RefuseArguments(string reason)
+        {
+            Console.Error.WriteLine(reason);
+            Console.Error.WriteLine("usage: WordExample.exe [--services-port port] [--document path] [--site url] [callback:controlId ...]");
+            return 2;
+        }
+
+        /// <summary>
+        /// Divides callback:controlId at its first colon. A path, an address or a mistyped option can
+        /// have a colon too, but is no callback.
+        /// </summary>
+        private static bool TrySplitCallback(string argument, out string callback, out string controlId)
+        {
+            callback = null;
+            controlId = null;
+            int colon = argument.IndexOf(':');
+            if (colon < 1 || colon == argument.Length - 1) return false;
+            if (argument.StartsWith("--", StringComparison.Ordinal) || argument.IndexOfAny(new[] { '/', '\\' }) >= 0) return false;
+            callback = argument.Substring(0, colon);
+            controlId = argument.Substring(colon + 1);
+            return true;
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            Uri address;
+            return Uri.TryCreate(value, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
